The voice connection does not reliably follow what the application asks of it. Stopping while a failed connection is waiting to retry has no effect, so listening can begin after the stop. Starting again after a stop does nothing, although nothing is listening. Asking for the connection to be ensured during a retry wait runs a second round of attempts beside the first, and the older round can then discard a connection that works. The most recent start, ensure or stop request should always decide the outcome, with no more than one round of attempts active, so voice input is on exactly when wanted.

The manager keeps a single field, myHandler, and asks it two different questions: whether a handler object exists, and whether voice input is being listened to. Those answers agree on the straight path from a successful start, but they part after a stop, and while a failed start waits to try again neither shows that a retry is pending. The three problems in the task all come from what that single field cannot record, so I want to fix that gap itself and not each symptom.

Take the retry first. StartVIFListening creates a handler, starts it, and on an exception sets myHandler back to null, waits 2000 ms and calls itself with counter - 1. During that wait nothing records that a retry is pending. StopVIFListening only does myHandler?.StopListeningVoiceInteractionAction(), and with a null handler that is no action at all. The waiting call then wakes and connects regardless.

With values: the first attempt runs at 0 s with counter 3 and throws, and a stop arrives at 1 s. Under the present lines myHandler is null at 1 s, so the stop has no effect, and at 2 s StartVIFListening(2) builds a new handler and may well begin listening. The application has asked for silence and gets a live voice handler one second later.

The second problem is the overlap. EnsureVIFListening sees a null handler during the wait and calls StartVIFListening(3), which begins its own chain while the earlier one is still sleeping. If the earlier chain has already made its third failed attempt, its next step is the call with counter 0, and that branch sets myHandler to null without checking who put the current value there.

Again with values: attempts fail at 0, 2 and 4 s, and an ensure call at 5 s succeeds and stores its handler. At 6 s the first chain arrives with counter 0, logs the final failure and clears the field. The working handler is never told to stop, a later StopVIFListening finds null and does nothing, and a later ensure call creates a second handler next to the first, which is probably still registered with the framework.

The third problem is the reverse case. After a stop the handler object stays in the field, so StartVIFListening takes the else branch and logs "Already init!" although nothing is listening. Only EnsureVIFListening can recover. Init goes through StartVIFListening, so calling Init after a stop fails in the same way.

My answer is to record two facts explicitly. isListening says whether the last start succeeded and has not been stopped or discarded since. connectSequence is a number that each new round of attempts and each stop moves forward; a round remembers the value it began with, and once the numbers differ it has been superseded and must leave without touching anything. The "Already init!" answer then depends on isListening and no longer on the object's existence.

A CancellationTokenSource is the obvious alternative for ending the wait. It would wake the sleeper sooner, but nothing needs it to wake sooner, and it brings a source to replace and dispose plus a cancellation exception to separate from real connection failures. Letting the delay run out and comparing two integers is enough. I also turn the recursion into a loop in ConnectWithRetry, because a round needs an identity that lasts across its attempts, and a local variable in a loop gives it one directly.

What should happen when a start or an ensure arrives during the wait? I could ignore it because a round is active, but today such a call tries immediately with a fresh budget, and that is useful when the application has a reason to believe the framework is back. So the new request replaces the old round. In the 5 s example the sequence moves from 1 to 2, the handler starts, and at 6 s the first round compares 1 with 2 and returns. In the stop example the stop moves 1 to 2, and the attempt due at 2 s never happens.

Stopping should still keep the handler object. The recent-keyword list calls RunVIFSearch on the manager, and that probably goes through the same handler, so clearing the field on stop could silently break replaying a recent voice search. A later start therefore reuses the kept handler, and if that throws it is discarded and the next attempt builds a fresh one. StopVIFListening moves the sequence and clears isListening before it calls the framework, so an exception from the framework still reaches the caller, as it does now, but cannot leave a pending round alive.

Discarding needs some care as well. When EnsureVIFListening re-checks a handler that was listening and the call throws, the present code just drops the reference and builds another. The old one may still be registered, in which case two handlers could react to one utterance. I make one attempt to stop it before forgetting it, and catch and log any exception there, since a handler that has just failed to start may well refuse to stop too, and that must not end the retry round.

The continuation after Task.Delay probably resumes on the application's main loop, but I do not want correctness to depend on it. The state checks and the handler start or stop go under one lock, and the delay stays outside it. The lock is re-entrant, so StartVIFListening can hold it while ConnectWithRetry runs its first attempt in the same call. The cost is that a stop from another thread waits for an attempt already in progress, which is the order I want: the attempt finishes, then the stop takes effect.

For callers the entry points keep their names and arguments. The budget stays at three attempts with 2000 ms after each failure, the first attempt still happens inside the call, and the connection messages keep their wording. One small difference is StartVIFListening with a counter of zero: today it clears the handler field even when that handler is listening, while afterwards it answers "Already init!" in that case and otherwise ends any pending round without an attempt. The application itself uses Init, EnsureVIFListening and StopVIFListening, so this should not matter in practice.

A test needs a stand-in for the framework whose start call can be made to throw. It should pin down that a stop during the wait leaves nothing listening after the delay, that start after stop listens again on the same handler, that an ensure success during another round's last wait survives that round's end, and that three failures in a row still end with the final failure message. A repeated start while listening must make no further framework call.

@@ -4,7 +4,8 @@
  * RunVIFSearch clears the current results, builds the query with VoiceQueryGenerator, starts a
  * compound search and records the voice context in StateMachine before announcing it with an
  * event. Navigation and selection callbacks become EventMediator events. VoiceInteractionMgr keeps
- * the one handler it creates and starts, re-checks or stops its listening.
+ * the one handler it creates and starts, re-checks or stops its listening. Its latest start,
+ * ensure or stop request replaces any connection attempts that are still pending.
  * UtteranceRecommenderController.SetState later reads VIFState.rawData and
  * SearchQueryState.currentFullUtterance, which are set here.
  */
@@ -282,18 +283,40 @@
 
     /// <summary>
     /// Owns the single MyHandler that receives framework callbacks, and manages starting,
-    /// re-checking and stopping its listening.
+    /// re-checking and stopping its listening. At most one round of connection attempts is active:
+    /// every new start or stop request supersedes the round before it.
     /// </summary>
     class VoiceInteractionMgr
     {
         public static readonly VoiceInteractionMgr Instance = new VoiceInteractionMgr();
 
         /// <summary>
-        /// Stays null while nothing is listening or after every connection attempt has failed; the
-        /// methods below use null to decide whether to create a new handler.
+        /// Pause after a failed connection attempt, in milliseconds.
+        /// </summary>
+        private const int ReconnectDelayMs = 2000;
+
+        /// <summary>
+        /// Guards the three fields below. It is never held during the pause between attempts.
+        /// </summary>
+        private readonly object listeningLock = new object();
+
+        /// <summary>
+        /// Null before the first attempt and after a failed one. It is kept when listening is
+        /// stopped, so a handler that exists is not necessarily listening; see isListening.
         /// </summary>
         private MyHandler myHandler = null;
 
+        /// <summary>
+        /// True from a successful start until the handler is stopped or discarded.
+        /// </summary>
+        private bool isListening = false;
+
+        /// <summary>
+        /// Number of the latest request. A round of attempts remembers the value it began with and
+        /// gives up as soon as the two differ.
+        /// </summary>
+        private int connectSequence = 0;
+
         public VoiceInteractionMgr()
         {
             
@@ -307,71 +330,134 @@
         }
 
         /// <summary>
-        /// A recursive retry that is not awaited: with counter 3, a failure waits 2000 ms and calls
-        /// again with 2, then 1, and the call with 0 logs the final failure. That gives three
-        /// attempts in all, and Init returns before any retry runs. A non-null handler makes this a
-        /// no-op.
-        /// </summary>
-        public async void StartVIFListening(int counter = 3)
+        /// Begins a round of at most counter connection attempts, replacing a round that is still
+        /// waiting to retry. The first attempt is made before this returns, the others run later.
+        /// It is a no-op while the handler is listening; after a stop it listens again.
+        /// </summary>
+        public void StartVIFListening(int counter = 3)
         {
             SearchLogger.Log("");
 
-            if(counter <= 0)
-            {
-                SearchLogger.Log("Counter = 0, failed finally...");
-
-                myHandler = null;
-                return;
-            }
-
-            if (myHandler == null)
+            lock (listeningLock)
+            {
+                if (isListening)
+                {
+                    SearchLogger.Log("Already init!");
+                    return;
+                }
+
+                ConnectWithRetry(counter);
+            }
+        }
+
+        /// <summary>
+        /// One round of attempts, with a pause of ReconnectDelayMs after each failure. The pause
+        /// is not cut short when the round is superseded; the round notices it on waking and
+        /// leaves without touching the handler.
+        /// </summary>
+        private async void ConnectWithRetry(int attempts)
+        {
+            int sequence;
+
+            lock (listeningLock)
+            {
+                connectSequence++;
+                sequence = connectSequence;
+            }
+
+            for (int remaining = attempts; remaining > 0; remaining--)
+            {
+                // The check and the attempt share one lock, so a stop request comes either before
+                // both, and prevents the attempt, or after both, and stops the new handler.
+                lock (listeningLock)
+                {
+                    if (sequence != connectSequence)
+                    {
+                        SearchLogger.Log("Reconnection is replaced by a newer request.");
+                        return;
+                    }
+
+                    if (TryStartHandler("VIF Connection Failed! Wait for " + ReconnectDelayMs + " ms and reconnect..."))
+                    {
+                        return;
+                    }
+                }
+
+                await Task.Delay(ReconnectDelayMs);
+            }
+
+            lock (listeningLock)
+            {
+                // A newer request may have connected during the last pause; that is no failure.
+                if (sequence == connectSequence)
+                {
+                    SearchLogger.Log("Counter = 0, failed finally...");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt with the existing handler, or with a new one when there is none. On
+        /// failure it logs failureMessage and the exception, discards the handler so that the next
+        /// attempt builds a new one, and returns false.
+        /// </summary>
+        private bool TryStartHandler(string failureMessage)
+        {
+            lock (listeningLock)
             {
                 try
                 {
-
-                    // The handler is assigned before listening starts. If starting throws, it is
-                    // set back to null so that the retry builds a new handler.
-                    myHandler = new MyHandler();
+                    if (myHandler == null)
+                    {
+                        myHandler = new MyHandler();
+                    }
+
                     myHandler.StartListeningVoiceInteractionAction();
-
+                    isListening = true;
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    myHandler = null;
-                    SearchLogger.Log("VIF Connection Failed! Wait for 2000 ms and reconnect...");
+                    SearchLogger.Log(failureMessage);
                     SearchLogger.Log(e.ToString());
-                    await Task.Delay(2000);
-                    StartVIFListening(counter - 1);
-                }
-            }
-            else
-            {
-                SearchLogger.Log("Already init!");
+                    DiscardHandler();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current handler. A handler that failed a re-check may still be registered
+        /// with the framework, so it is asked to stop first; a refusal is only logged.
+        /// </summary>
+        private void DiscardHandler()
+        {
+            MyHandler failedHandler = myHandler;
+
+            myHandler = null;
+            isListening = false;
+
+            try
+            {
+                failedHandler?.StopListeningVoiceInteractionAction();
+            }
+            catch (Exception e)
+            {
+                SearchLogger.Log("Discarded handler could not be stopped: " + e.Message);
             }
         }
 
         /// <summary>
         /// With an existing handler it calls StartListeningVoiceInteractionAction again. If that
         /// throws, it discards the handler and begins a new three-attempt sequence. With no handler
-        /// it starts that sequence directly.
+        /// it starts that sequence directly, in place of one that is still waiting to retry.
         /// </summary>
         public void EnsureVIFListening()
         {
             SearchLogger.Log("[VIF] EnsureVIFListening called!");
-            if (myHandler != null)
-            {
-                try
-                {
-                    myHandler.StartListeningVoiceInteractionAction();
-                    SearchLogger.Log("Connection Ensured!");
-                }
-                catch (Exception e)
-                {
-                    myHandler = null;
-                    SearchLogger.Log("VIF Connection Failed! Start Reconnection!");
-                    SearchLogger.Log(e.ToString());
-                    StartVIFListening(3);
-                }
+            if (myHandler != null && TryStartHandler("VIF Connection Failed! Start Reconnection!"))
+            {
+                SearchLogger.Log("Connection Ensured!");
             }
             else 
             {
@@ -383,9 +469,17 @@
         public void StopVIFListening()
         {
             SearchLogger.Log("");
-            // The handler is kept after stopping, so a later StartVIFListening only logs "Already
-            // init!". EnsureVIFListening restarts listening on the same handler.
-            myHandler?.StopListeningVoiceInteractionAction();
+            lock (listeningLock)
+            {
+                // Moving the sequence on ends a round that is waiting to retry. Both fields are set
+                // before the framework call, so they hold even when that call throws.
+                connectSequence++;
+                isListening = false;
+
+                // The handler is kept after stopping. StartVIFListening and EnsureVIFListening both
+                // restart listening on the same handler.
+                myHandler?.StopListeningVoiceInteractionAction();
+            }
         }
 
         public void RunVIFSearch(string searchTermRaw)
